The config-file refusal is only checked for one of the four port keys. A file that leaves out any of the other three could be refused with a wrong message, or not at all, and the suite would not notice. Each test run also leaves its temporary config file behind. The suite should check that leaving out any single port key gives the same refusal, naming that key, and it should clean up its file.

Two neighbouring checks are thin as well. The JSON Connector protocol refusal is only tried with smoke data. A failed stop is never repeated to show that it leaves the sensor unstarted.

The config test writes a temporary file that holds the host line and the `r-ioda...port`, `r-iose...port` and `r-ioxo...port` lines. It expects `RestDriver.createRestDriverFromConfigFile` to throw exactly `Exception` with the message "Impossible to find this property in config file: r-iota...port". That shows the driver names the missing key and refuses before it opens any connection. It only shows this for `r-iota...port`, though. If the lookup for one of the other three keys fell back to a default, or threw a different exception type, no test would catch it. The file from `Path.GetTempFileName()` is also never deleted, so every run leaves one more file in the temp directory.

I want the same check for each of the four port keys: give the host and every port key except one, and expect the refusal to name the one that is missing. An xUnit `[Theory]` with one `[InlineData]` per key fits this well. The four cases share the same body, and each one still reports as its own failure. I could write four `[Fact]` methods instead, but they would repeat the file-writing and assertion lines four times. The suite already uses `Xunit`, so `Theory` and `InlineData` need no new reference.

The existing literal lines suggest building the file per case, but I find it simpler to keep one complete set of lines as a static field and leave out the line that begins with the missing key. The full set needs an `r-iota...port` line, which the current test leaves out on purpose. I give it port 9118, between the other values. The driver refuses before it connects anywhere, so the value only has to look like a port. The filtering uses `Where`, so `System.Linq` becomes an import. The match uses an ordinal `StartsWith` on the key, and none of the five keys is a prefix of another, so exactly one line drops each time. `File.WriteAllLines` has an overload that takes an `IEnumerable<string>`, so the filtered sequence can go straight in.

Here is a worked example. With `missing` set to `r-iota...port`, the file holds the host line and the ioda, iose and ioxo lines, which is what the current test writes. The expected message is "Impossible to find this property in config file: " + "r-iota...port", the same text the current test asserts. So the old check survives as one of the four cases. With `missing` set to `r-iose...port`, the file holds the host, ioda, iota and ioxo lines, and the expected message ends in "r-iose...port". Today no test writes that file at all.

The body goes inside try/finally so that `File.Delete` runs even when the assertion fails, and no case leaves its file behind. The comment about `Throws<Exception>` requiring exactly `Exception` stays, because it still describes the assertion. The comment about which key is missing changes, because the missing key is now the parameter and not always the r-iota key. I leave out the `host` key on purpose. I have no line that shows the message for a missing host, and the task is about the port keys.

The JSON Connector test shows two things. A JSON Connector sensor given both a `dataBody` and a `dataSmoke` is refused with "Event must be defined once time". An `UNDEFINED` sensor given only smoke is refused with "The sensor must be a JSON Connector". The comment says the protocol refusal applies to any single kind of data, but only smoke is tried. I add the same call with a single `dataBody` and nulls elsewhere, expecting the same protocol message. I do not try an `UNDEFINED` sensor with two kinds of data. Nothing in the code shows which of the two checks comes first, and guessing that order would pin something the code does not promise.

The stop test asserts that stopping a never-started JSON Connector sensor returns false without a server. I keep the sensor in a local and stop it twice, expecting false both times. This pins that a refused stop changes nothing, so a second call still finds the sensor unstarted and still needs no server. The first assertion stays as it is.

I leave the detection test and the push test alone. `detect(null, "instance")` already pins "None strategy defined". The push test's only claim is that the connection failure reaches the caller as `HttpRequestException`, and I have nothing further to say about that from what the code shows.

Nothing outside this test class changes. No driver call is made in a new way; the new cases use the same methods with the same kinds of arguments as before. The theory keeps the name `ConfigFileMissingAKeyIsRefused` and now takes the missing key as a parameter, so the test runner lists four cases under that name instead of one. No existing assertion is dropped or loosened. The old r-iota case and its exact message survive as one of the four inline cases.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using fr_ixvitor_evremex_model;
@@ -24,23 +25,38 @@
         /// </summary>
         private const string NO_SERVER = "http://127.0.0.1:1";
         private readonly SystemUser user = new SystemUser("admin", "admin", "admin");
+        /// <summary>
+        /// A complete config file: the host and the four port keys the driver reads.
+        /// </summary>
+        private static readonly string[] CONFIG_LINES = { "host = 127.0.0.1", "r-ioda...port = 9102", "r-iose...port = 9110", "r-iota...port = 9118", "r-ioxo...port = 9126" };
 
         private static RealSensor Sensor(string protocol)
         {
             return new RealSensor(new node { id = "sensor", property = new[] { new property { name = "name", value = "sensor" }, new property { name = "protocol", value = protocol } } });
         }
 
-        [Fact]
-        public void ConfigFileMissingAKeyIsRefused()
+        [Theory]
+        [InlineData("r-ioda...port")]
+        [InlineData("r-iose...port")]
+        [InlineData("r-iota...port")]
+        [InlineData("r-ioxo...port")]
+        public void ConfigFileMissingAKeyIsRefused(string missing)
         {
             string config = Path.GetTempFileName();
-            // The file gives the host and three of the four port keys; the missing r-iota key is
-            // the one the message must name.
-            File.WriteAllLines(config, new[] { "host = 127.0.0.1", "r-ioda...port = 9102", "r-iose...port = 9110", "r-ioxo...port = 9126" });
-            // Throws<Exception> requires exactly Exception, not a subclass; the same holds for the
-            // ThrowsAsync checks below.
-            Exception refused = Assert.Throws<Exception>(() => RestDriver.createRestDriverFromConfigFile(config, user));
-            Assert.Equal("Impossible to find this property in config file: r-iota...port", refused.Message);
+            try
+            {
+                // The file gives the host and every port key but the missing one, which is the
+                // one the message must name.
+                File.WriteAllLines(config, CONFIG_LINES.Where(line => !line.StartsWith(missing, StringComparison.Ordinal)));
+                // Throws<Exception> requires exactly Exception, not a subclass; the same holds for the
+                // ThrowsAsync checks below.
+                Exception refused = Assert.Throws<Exception>(() => RestDriver.createRestDriverFromConfigFile(config, user));
+                Assert.Equal("Impossible to find this property in config file: " + missing, refused.Message);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
         }
 
         [Fact]
@@ -55,6 +71,9 @@
             // protocol instead.
             Exception otherProtocol = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(Sensor("UNDEFINED"), null, null, null, new dataSmoke()));
             Assert.Equal("The sensor must be a JSON Connector", otherProtocol.Message);
+            // A body as the single kind of data meets the same protocol refusal.
+            Exception otherProtocolWithBody = await Assert.ThrowsAsync<Exception>(() => events.sendEventOnJSONConnector(Sensor("UNDEFINED"), null, new dataBody(), null, null));
+            Assert.Equal("The sensor must be a JSON Connector", otherProtocolWithBody.Message);
         }
 
         [Fact]
@@ -78,7 +97,10 @@
         {
             EventsDriverClient events = new EventsDriverClient(NO_SERVER, user, new ModelsDriverClient(NO_SERVER, user));
             // Stopping a sensor that was never started returns false and needs no server.
-            Assert.False(await events.stopSensor(Sensor("JSON Connector")));
+            RealSensor sensor = Sensor("JSON Connector");
+            Assert.False(await events.stopSensor(sensor));
+            // The refused stop leaves the sensor unstarted, so a second stop is refused the same way.
+            Assert.False(await events.stopSensor(sensor));
         }
     }
 }
